The FormattedLabel repaint test only checks a clip that starts at the top-left corner, so a bug that appears only when a partial repaint starts mid-label goes unnoticed. Cover other uncovered regions too, such as the right half and a horizontal band. Each region's pixels should match the same pixels of a full repaint. This should not mean copying the pixel-comparison loop once per region.

Today FormattedLabel_RepaintsAPartAsItPaintsTheWhole makes a 120 by 80 label with a bold run in its text. It paints the label twice through PaintedLabel.Paint, once with ClientRectangle as the clip and once with new Rectangle(0, 0, 60, 80). It then compares every pixel for x from 0 to 59 and y from 0 to 79. The loop bounds are literal numbers that repeat the clip's size. Because that clip starts at the origin, the test cannot tell a correct partial repaint from one that ignores the clip's offset. A painter that measures or lays out its words relative to the clip instead of the control would still pass as long as the clip begins at (0, 0). The cases most likely to go wrong, a clip starting partway across or partway down, are never exercised.

I want several regions checked. Pasting the using block and the two nested loops three times with different literals would triple the part most likely to drift: a bound copied wrongly would quietly compare the wrong pixels. So I will move the comparison into PaintedLabel as AssertRepaintMatchesWhole(Rectangle clip). It paints the whole control and the clipped part, then loops from clip.Left to clip.Right and from clip.Top to clip.Bottom. The bounds then come from the same rectangle that drives the partial paint, so they cannot disagree with it. PaintedLabel already exists to reach the protected OnPaint, and it is private to the test class, so giving it this helper changes nothing outside the tests. A static helper on the test class taking the label would also work. Keeping it on the label lets each case read as one short call, and it calls Paint and ClientRectangle directly.

The test then checks three clips. The first is (0, 0, 60, 80), the left half, which compares exactly the same pixels as before: x from 0 to 59 and y from 0 to 79. The second is (60, 0, 60, 80), the right half, which compares x from 60 to 119 over all 80 rows. The third is (0, 20, 120, 40), a band across the middle, which compares every column for y from 20 to 59. Right and Bottom are exclusive, so the loops stop one short of them and never read outside the 120 by 80 bitmap. The existing check keeps its full strength, and the two new ones add offset clips in each direction.

The comment about comparing only inside the clip moves into the helper and is reworded to say "pixels inside the clip" rather than "the left 60 columns". The comment at the top of the test is widened to name all three regions. The bitmaps are still disposed through the same using statement, now once per call.

If FormattedLabel mishandles an offset clip, for example by drawing its first line relative to clip.Y, the band case fails at a pixel with y of at least 20 where text should be. If it handles clips correctly, all three cases pass. The helper itself adds no new dependency. It uses only Paint, ClientRectangle and Xunit's Assert, which the file already uses.

@@ -48,14 +48,12 @@
         [Fact]
         public void FormattedLabel_RepaintsAPartAsItPaintsTheWhole()
         {
-            // Uncovering the left half of the label repaints only that half.
+            // Uncovering a part of the label repaints only that part, whether it is the left half,
+            // the right half or a band across the middle.
             var label = new PaintedLabel { Text = "one two <Bold> three </Bold> four five six", Size = new Size(120, 80) };
-            // Only the left 60 columns are compared, since the partial paint draws nothing outside
-            // its clip.
-            using (Bitmap whole = label.Paint(label.ClientRectangle), part = label.Paint(new Rectangle(0, 0, 60, 80)))
-                for (int x = 0; x < 60; x++)
-                    for (int y = 0; y < 80; y++)
-                        Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+            label.AssertRepaintMatchesWhole(new Rectangle(0, 0, 60, 80));
+            label.AssertRepaintMatchesWhole(new Rectangle(60, 0, 60, 80));
+            label.AssertRepaintMatchesWhole(new Rectangle(0, 20, 120, 40));
         }
 
         class PaintedLabel : FormattedLabel
@@ -71,6 +69,16 @@
                 }
                 return bitmap;
             }
+
+            public void AssertRepaintMatchesWhole(Rectangle clip)
+            {
+                // Only pixels inside the clip are compared, since the partial paint draws nothing
+                // outside it.
+                using (Bitmap whole = Paint(ClientRectangle), part = Paint(clip))
+                    for (int x = clip.Left; x < clip.Right; x++)
+                        for (int y = clip.Top; y < clip.Bottom; y++)
+                            Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+            }
         }
     }
 }
